The V2 logger help window always shows its image at the image's own pixel size. The user has no way to enlarge a screenshot whose text is small, or to shrink one that is bigger than wanted. Each reload after a language change also leaves the previous image undisposed, so its file stays locked.

Please let the user zoom the help image in and out in steps from the keyboard, and return to the natural size. The title should show the zoom level whenever it is not 100 %, and a language change should keep the zoom. Images that are replaced or no longer needed should be released.

Today the form loads one image per help topic in `_LoadHelp`. It tries the current language id first and then English. On success it sets `pictureBoxLhAide.Size = img.Size` and then assigns `pictureBoxLhAide.Image = img`. No scale is ever applied, so what the user sees is exactly the pixel size of the PNG under `img/`. These images are screenshots and annotated diagrams: the forage graph, the FTP file name and the SMS help. Small text in them stays small, and nothing lets the reader change that. The only keyboard handling is `FormLhAide_KeyUp`, which closes the window on Escape.

A second weakness sits in the same method. `OnLangChanged` calls `_LoadHelp(m_eHelp)` again, and each call creates a new `Image` through `Image.FromFile` and puts it in the picture box. The image that was there before is never disposed. `Image.FromFile` keeps the file open until the image is disposed, so each language switch leaves a GDI+ image and a locked file behind. Closing the form does not release the last one either, because `FormLhAide_FormClosed` only clears `m_bFormLhAide_displayed` on the owning tab. A PictureBox does not dispose the image assigned to it.

I want a zoom that belongs to this form's single job, which is showing one help image. The form therefore needs to keep the original image it loaded and a zoom factor, and derive the displayed size from them. I add a field `m_imgHelp` for the loaded image and `m_dZoom` starting at 1.0. Three constants set the step and bounds: 0.25 per step, a minimum of 0.25 and a maximum of 4.0. The step is additive rather than multiplicative. A quarter is exactly representable as a double, so repeated steps land on clean values like 1.25 and 1.5. It also lets the comparison against 1.0 in the title logic be exact.

The display side is a small `_ApplyZoom` method. It rounds the image's width and height multiplied by the factor, keeps each at least one pixel, switches the picture box to `PictureBoxSizeMode.StretchImage` and sets the box size. At a factor of 1.0 the box gets exactly `img.Size`, as today, and stretching an image into a box of its own size draws it unchanged. So a user who never touches the zoom keys sees the same window as before. I considered leaving the picture box in its current size mode and building a resized `Bitmap` for each zoom level instead. That would mean a new GDI object per keystroke and more disposal work. Letting the control stretch the one original image is simpler and keeps a single image to manage.

`_LoadHelp` keeps its fallback logic untouched. Only its tail changes. After a successful load it remembers the previous `m_imgHelp`, stores the new image, puts it in the picture box and only then disposes the old one. The box therefore never holds a disposed image while it might repaint. It then calls `_ApplyZoom`, so a language change reloads the localized image at the zoom the user had chosen. If both the localized and the English files fail, the method still returns early, and the box keeps its image, size and zoom. The doc comment above `_LoadHelp` already promises that, and it stays true. The old inline comment about the box taking the image's own size moves into the summary of `_ApplyZoom`, reworded for the 100 % case, so that it no longer describes something the code no longer does literally.

Changing the zoom goes through `_SetZoom`. It clamps the requested value between `ZOOM_MIN` and `ZOOM_MAX`, does nothing if the value did not change, and otherwise applies the size and refreshes the title. The early return matters at the bounds. Pressing minus at 0.25 should neither flicker the window nor rewrite the title.

For input I extend `FormLhAide_KeyUp`. The Escape test keeps comparing `e.KeyData` exactly, so Escape behaves as before. The new branches look at `e.KeyCode`, which ignores modifiers, so plus works whether or not Shift or Ctrl is held. `Keys.Add` and `Keys.Oemplus` zoom in. `Keys.Subtract` and `Keys.OemMinus` zoom out. `Keys.NumPad0` and `Keys.D0` return to 1.0. The keypad keys are the dependable ones across keyboard layouts. The main-row keys are a convenience for layouts where they carry plus and minus. These keys arrive through the same handler that already receives Escape, so I do not touch the event wiring in the designer.

I also thought about Ctrl plus mouse wheel. A scrollable form's own wheel handling scrolls before the `MouseWheel` event is raised, so the wheel would both scroll and zoom. Getting that right would need overriding behaviour outside this feature's scope, so I stay with the keyboard.

An image zoomed to 4.0 can easily outgrow the window or the screen. In the constructor I set `AutoScroll` to true, so scroll bars appear once the picture box extends past the client area and every part of the enlarged image stays reachable. How the window itself resizes with the box depends on the form's designer settings, which I leave as they are. Probably it behaves as it does today when a large image is loaded, and that still has to be checked by opening the SMS help and zooming to the maximum.

The title should tell the user the image is not at its natural size. `_UpdateTitle` rebuilds the text from `Localizer.Translate(GetHelpTitle(m_eHelp))`, which is exactly the expression `OnLangChanged` used before. When `m_dZoom` is not 1.0 it appends the rounded percentage as " (150 %)". `OnLangChanged` now calls `_UpdateTitle` in place of its direct `this.Text` assignment. At 100 % it therefore sets the same text as before, and when zoomed it keeps the suffix in the new language. The constructor still lets `TranslateForm` set the initial title. The zoom is 1.0 at that point, so no suffix is needed yet.

`FormLhAide_FormClosed` keeps clearing the tab's flag, which the owning tab probably relies on to avoid opening a second help window. It then detaches the image from the picture box and disposes `m_imgHelp`, releasing the file handle and the GDI resources when the window goes away.

Two examples. Take an 800 by 600 help image at the start: both now and after the change the box is 800 by 600, and the title is the translated help title alone. After pressing keypad plus twice, the present code does nothing. The new code sets the zoom to 1.5, the box to 1200 by 900, and the title to the translated title followed by " (150 %)". Pressing keypad minus six times from 1.0 stops at 0.25, a 200 by 150 box, with a " (25 %)" suffix. Keypad 0 brings back 800 by 600 and the bare title. For an odd width such as 333 at 1.25, the product is 416.25 and the box is 416 wide.

A test or manual check should pin down several things. The default display must be pixel-identical to today's. The factor must clamp at 0.25 and 4.0 without touching the title at the bound. A language switch while zoomed must keep both the factor and the percentage in the newly translated title. After a language switch or after closing, the previously loaded PNG must no longer be locked, so it can be renamed or replaced on disk. Escape must still close the window and clear the owning tab's flag. The fallback to English must still apply when the localized image is missing.

@@ -2,9 +2,10 @@
  * Shows one help image for the V2 logger tab, chosen by a HelpFiles value whose HelpFileAttr gives
  * both the image file name and the window title. The constructor translates the title, centres the
  * form on the main form and loads the image for the current language. When that image cannot be
- * loaded, it falls back to the English one. Closing the form clears a flag on the owning tab,
- * Escape closes it, and a language change reloads the title and image through the same loading
- * path.
+ * loaded, it falls back to the English one. Closing the form clears a flag on the owning tab and
+ * releases the image, Escape closes it, the + and - keys zoom the image in and out by steps while
+ * 0 restores its own size, and a language change reloads the title and image through the same
+ * loading path, keeping the zoom.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
         private readonly TabSondeForageControlV2 m_tabSondeForageControl;
         private HelpFiles m_eHelp;
 
+        // Help image as loaded, at its own size, and the zoom factor applied when displaying it.
+        private Image m_imgHelp;
+        private double m_dZoom = 1.0;
+
+        private const double ZOOM_STEP = 0.25;
+        private const double ZOOM_MIN = 0.25;
+        private const double ZOOM_MAX = 4.0;
+
         public FormLhV2Aide(TabSondeForageControlV2 tabSondeForageControl, HelpFiles eHelp)
             : base() {
             InitializeComponent();
@@ -28,6 +37,9 @@
                 this, true, Localizer.Translate(GetHelpTitle(m_eHelp)), false);
 
             Util_forms.CenterForm(this, m_tabSondeForageControl.GetFormPrinc());
+
+            // Scroll bars keep every part of an image zoomed beyond the window reachable.
+            this.AutoScroll = true;
 
             _LoadHelp(eHelp);
         }
@@ -52,9 +64,49 @@
             if (img == null)
                 return;
 
-            // The box takes the image's own size so the whole image fits inside it.
-            pictureBoxLhAide.Size = img.Size;
+            // The previous image is disposed only once the box no longer shows it.
+            Image imgOld = m_imgHelp;
+            m_imgHelp = img;
             pictureBoxLhAide.Image = img;
+            if (imgOld != null)
+                imgOld.Dispose();
+
+            // The current zoom is kept across a language change.
+            _ApplyZoom();
+        }
+
+        /// <summary>
+        /// Sizes the picture box to the loaded image scaled by the zoom factor. The image is stretched to
+        /// fill the box, so at 100 % the box takes the image's own size and the whole image fits inside it.
+        /// </summary>
+        private void _ApplyZoom() {
+            if (m_imgHelp == null)
+                return;
+
+            int iWidth = Math.Max(1, (int)Math.Round(m_imgHelp.Width * m_dZoom));
+            int iHeight = Math.Max(1, (int)Math.Round(m_imgHelp.Height * m_dZoom));
+            pictureBoxLhAide.SizeMode = PictureBoxSizeMode.StretchImage;
+            pictureBoxLhAide.Size = new Size(iWidth, iHeight);
+        }
+
+        private void _SetZoom(double dZoom) {
+            dZoom = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, dZoom));
+            if (dZoom == m_dZoom)
+                return;
+
+            m_dZoom = dZoom;
+            _ApplyZoom();
+            _UpdateTitle();
+        }
+
+        /// <summary>
+        /// Translated help title, followed by the zoom percentage when the image is not shown at 100 %.
+        /// </summary>
+        private void _UpdateTitle() {
+            String sTitle = Localizer.Translate(GetHelpTitle(m_eHelp));
+            if (m_dZoom != 1.0)
+                sTitle = String.Format("{0} ({1} %)", sTitle, (int)Math.Round(m_dZoom * 100));
+            this.Text = sTitle;
         }
 
         private Image _LoadHelpImage(string sFile) {
@@ -71,11 +123,24 @@
             // Clears the owning tab's flag for this help window when the form closes, whatever way
             // it was closed.
             m_tabSondeForageControl.m_bFormLhAide_displayed = false;
+
+            // The picture box does not dispose its image; release it and the file it keeps open.
+            pictureBoxLhAide.Image = null;
+            if (m_imgHelp != null) {
+                m_imgHelp.Dispose();
+                m_imgHelp = null;
+            }
         }
 
         private void FormLhAide_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyData == Keys.Escape)
                 Close();
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                _SetZoom(m_dZoom + ZOOM_STEP);
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                _SetZoom(m_dZoom - ZOOM_STEP);
+            else if (e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.D0)
+                _SetZoom(1.0);
         }
 
         public string GetHelpTitle(HelpFiles eHelpFile) {
@@ -96,7 +161,7 @@
         }
 
         void IFormLocalizable.OnLangChanged() {
-            this.Text = Localizer.Translate(GetHelpTitle(m_eHelp));
+            _UpdateTitle();
             _LoadHelp(m_eHelp);
         }
     }
